The read calls that fill a caller's byte array declare that array InOut in the short form but Out in the form taking a count. The caller supplies the array in both, so both forms should declare the same direction, with matching comments, so nobody is misled about providing the buffer.

Bytes_Read and Cache_Read each come as a pair, and in each pair readData is a plain byte[] parameter with no ref or out keyword. The call can therefore only fill an array that the caller already holds; it cannot hand a new one back. The short forms say so by marking readData InOut, but the count forms mark the same parameter Out, which reads as if the caller need not supply anything. The comments record the mismatch without giving a reason for it.

I settle on InOut for all four methods. Moving the short forms to Out would also make the pairs agree, but on the less accurate value, since the array has to exist before the call. Turning readData into a true out parameter would match the Out marking, but it would break every implementer and caller. Changing only the direction argument leaves names, types, parameter order and OriginalName strings alone, so existing code still compiles.

Take a read of three addresses into a three-byte array. The mock's short Bytes_Read passes that very array on to the count form with readData.Length, so count is 3. Today one array is InOut at the first step and Out at the second; afterwards it is InOut at both. Cache_Read with a count shifts from Out to InOut in the same way, while rdCache and count stay In.

The visible effect is limited to code that inspects the direction attribute on these interface parameters: for the two count forms it now finds InOut. Any tooling that does this probably treats InOut arrays properly already, because the short forms carry that marking, but that is worth checking. The implementing classes carry attributes of their own, and whether those should follow also has to be checked. A test can reflect over both overloads of each method and assert that readData has the same direction, InOut, in each. The comments that describe the mismatch have to change too, and each count form gets a short explanation of its own.

@@ -77,14 +77,18 @@
 
 		/// <summary>
 		/// readData is caller-allocated and passed without ref, so the caller keeps its own array
-		/// reference and only the contents can change. It is marked InOut here but Out in the count
-		/// overload below.
+		/// reference and only the contents can change. It is marked InOut here and in the count
+		/// overload below, because the array has to be supplied before either call.
 		/// </summary>
 		[OriginalName("raldaren_adrv9001_spi_Bytes_Read")]
 		int Bytes_Read([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt16[] addr, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.InOut)] byte[] readData);
 
+		/// <summary>
+		/// count is given separately, but readData is still the caller's own array and cannot be
+		/// replaced by the call, so it carries the same InOut direction as the form above.
+		/// </summary>
 		[OriginalName("raldaren_adrv9001_spi_Bytes_Read")]
-		int Bytes_Read([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt16[] addr, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Out)] byte[] readData, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt32 count);
+		int Bytes_Read([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt16[] addr, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.InOut)] byte[] readData, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt32 count);
 
 		/// <summary>
 		/// Writes only a field of a register, chosen by mask and startBit, instead of a whole byte.
@@ -107,14 +111,18 @@
 		int Cache_Write([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt32[] wrCache, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt32 count);
 
 		/// <summary>
-		/// rdCache is input only, while readData takes the bytes back. The InOut form and the Out
-		/// count form mirror the Bytes_Read pair.
+		/// rdCache is input only, while readData takes the bytes back in an array the caller
+		/// allocates. It is marked InOut in both forms, as in the Bytes_Read pair.
 		/// </summary>
 		[OriginalName("raldaren_adrv9001_spi_Cache_Read")]
 		int Cache_Read([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt32[] rdCache, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.InOut)] byte[] readData);
 
+		/// <summary>
+		/// As with Bytes_Read, passing count does not change who supplies readData: the caller's
+		/// array is filled in place.
+		/// </summary>
 		[OriginalName("raldaren_adrv9001_spi_Cache_Read")]
-		int Cache_Read([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt32[] rdCache, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Out)] byte[] readData, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt32 count);
+		int Cache_Read([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt32[] rdCache, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.InOut)] byte[] readData, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.In)] UInt32 count);
 
 		/// <summary>
 		/// Takes a whole adrv9001_spiMasterConfig_t at once. Master_Inspect takes the same type
